The tag heading on the notes page is taken from the tag list by position (TagId minus one), not by the tag's id. Once the ids have a gap or the list is not sorted by id, the page shows another tag's name or crashes with an index error. The heading should always show the tag whose id was passed in. An unknown id should leave the heading empty.

When a TagId arrives in the query string, OnNavigatedTo sets the heading with App.VM.ItemsTag[int.Parse(query["TagId"]) - 1].TagName. The comment above that line states the assumption: ItemsTag must be ordered by TagId starting at 1 with no gaps. That is an assumption about how the collection happens to be filled, not something the id guarantees. The notes in the list are already chosen by comparing TagId values, so the heading is the only part of the page that treats the id as a position. If the ids do not run 1, 2, 3 with nothing missing, the heading and the list can disagree.

Take tags with TagId 1, 2 and 4. Navigating with TagId=4 reads index 3 and throws ArgumentOutOfRangeException, even though the tag exists and its notes would have listed fine. Now take tags 2, 3 and 4. TagId=3 reads index 2, which is tag 4, so the page shows tag 4's name above tag 3's notes. With the lookup by id, both cases give the matching tag's name. A TagId that matches no tag gets an empty heading instead of a crash or a wrong name, and the list simply stays empty.

I will look the tag up with FirstOrDefault on TagId. I will put that in a small helper that returns the name as a string, so the page never has to name the tag type. I also considered requiring the view model to keep ItemsTag sorted and without gaps. That would put the burden on every place that adds or removes tags, and it would still break if an id is ever skipped. Searching by id costs one linear pass over a short list and holds no matter how the list is built. While I am here, I will parse the query value once into a local and reuse it. Today the filter lambda calls int.Parse again for every voice, and a single value makes it plain that the heading and the list use the same id.

Some behaviour stays as it is. A TagId that is not a number still throws from int.Parse, because that is a different problem and I do not want to hide it. With no TagId at all, the page still keeps its previous heading and list. items.Clear still runs before the refill, so returning to the page does not add the notes twice. The old comment about ordering becomes false and has to go. The new comment should say why the lookup is by id.

A test should navigate to the page for a tag whose id differs from its position, such as the only tag left after the first one is removed. It should check that the heading equals that tag's name. It should also check that an id with no tag gives an empty heading and an empty list rather than an exception. Tapping an ordinary tag from the tag list should still land on this page as before.

@@ -35,18 +35,31 @@
             lstVoice.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Returns the name of the tag whose TagId matches, or an empty string when no tag has
+        /// that id. ItemsTag is searched by id rather than by position, so a gap in the ids or a
+        /// different order cannot show another tag's name.
+        /// </summary>
+        string TagNameFor(int tagId)
+        {
+            var tag = App.VM.ItemsTag.FirstOrDefault(x => x.TagId == tagId);
+            return tag == null ? string.Empty : tag.TagName;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             IDictionary<string, string> query = NavigationContext.QueryString;
             // With no TagId, the heading and list keep whatever they held before.
             if (query.ContainsKey("TagId"))
             {
-                // Looks the tag up by position, so ItemsTag must be ordered by TagId starting at
-                // 1: TagId=3 reads index 2. A TagId that is not a number makes int.Parse throw.
-                tbTagName.Text = App.VM.ItemsTag[int.Parse(query["TagId"]) - 1].TagName;
+                // A TagId that is not a number makes int.Parse throw.
+                int tagId = int.Parse(query["TagId"]);
+                // The heading comes from the tag with this id, whatever its position in ItemsTag;
+                // an id with no tag leaves the heading empty.
+                tbTagName.Text = TagNameFor(tagId);
                 // Cleared first so that coming back to the page does not add the notes twice.
                 items.Clear();
-                foreach (var voice in App.VM.ItemsVoice.Where(x => x.TagId == int.Parse(query["TagId"])))
+                foreach (var voice in App.VM.ItemsVoice.Where(x => x.TagId == tagId))
                     items.Add(voice);
                 
             }
